ProductDocument repeats itself where it should speak once. Its Document and Product getters each carry their own copy of the validity check and error text, and each puts the looked-up object in its cache before checking it, so a check that itself fails leaves an unchecked object behind. The entity name is typed out separately in several spots, and the manager fallback and field check take more steps than they need. Simplify this so each rule is stated once and only checked entities are ever cached. Error messages, entity names, lookup order and manager choice must stay as they are.

The two lazy getters follow one pattern. When the cached field is null and the key is set, each casts Manager to AdvEntityManager, calls GetDocument or GetProduct, stores the result in its field, looks at ResultInfo.IsValid, and on a bad result sets the field back to null and throws. The only real differences are the lookup call and one word in the message. Two copies of a rule like this tend to drift, and the rule is the main thing this class does beyond holding its keys.

The order of steps inside that pattern is also awkward. The object goes into the cache first and is judged second, so the failure branch has to undo the assignment. That undo only runs when IsValid is read and comes back false. If reading ResultInfo.IsValid throws, for instance because ResultInfo is null, the field keeps the unchecked object, and the next read skips the lookup and returns it as though it had passed. I doubt the lookups ever return an entity in that state, but the code should not depend on it.

I therefore hold the lookup result in a local, check it, and assign the field last. With that order there is nothing to undo: every failure path leaves the field null, which is the state it had on entry. The comment in the Document getter describes dropping an invalid result before the throw, and that stops being true, so it has to say instead that the result is cached only once it passes.

The check itself moves into a small private static method, RequireValid, which takes a bool and the name of the related entity. I considered a generic loader that would receive the entity and read ResultInfo itself, or even a delegate for the lookup. That needs a type constraint naming the base class that declares ResultInfo, which I would have to check first, and it would hide the two lookup calls behind a lambda for little gain. Passing the bool keeps each getter readable and relies only on members the getters already use.

Take a row whose DocumentNode is "/1/" and whose lookup gives an entity with IsValid false. Today _Document briefly holds that entity, is reset to null, and an Exception is thrown with the text "wrong/missed constraint from ProductDocument to Document." Under the new lines _Document is never touched, and the same exception type carries the same text, now assembled from the two names. A second read performs the lookup again in both versions, since the field is null either way.

Take ProductId 42 with a valid product. Today GetProduct runs once, the field is filled, the check passes and the product is returned; later reads return the cached object. The new lines give the same result, with the field filled one step later. If GetProduct were to return null, both versions fail with a NullReferenceException when ResultInfo is read, and both leave the field null. I am not turning that into a friendlier error, because this work is about saying things once and not about new failure modes.

The entity's name, "ProductDocument", appears as a literal in both messages, in the entity's EntityName getter and again in the list's EntityName getter. I put it in one constant, OwnEntityName, and read it from all of those. It is internal because ProductDocumentList is a separate class and needs it, while nothing outside the assembly has reason to. I do not build the message from the EntityName property: that is an overridable member, so a subclass could then alter the error text, which today is fixed.

The constant holds exactly the string it replaces, so both EntityName getters keep returning "ProductDocument", including the list, whose comment points out that it reports the singular name. A constant is also not instance state, so it adds nothing to what a serialised row carries. The same goes for a static method.

IsRegisteredField uses a mutable flag to express an or. It asks the base, and only if the answer is false does it consult ProductDocumentFactory.Properties on the static manager. A short-circuiting || says precisely that, with the same order and the same laziness: when the base already knows the field, the static manager is still not touched. I keep the static manager there, because switching it to the entity's own Manager might change which properties are found, and the existing comment marks that choice as deliberate.

The Manager getter is a chain of null tests on a local. It returns the base manager if there is one, then the thread manager when it is an AdvEntityManager, then the static one. Written with ?? and an as cast, it is the same chain in one expression. If the thread manager is null or some other kind of EntityManager, the as cast yields null and the chain moves on, just as the is test does now. The one small difference is that ThreadManager is read once where it is now read twice, which is if anything safer. The comment above it stays accurate, including its remark about the getters casting the result.

Callers should see no difference in ordinary use. The factory builds a row and sets item.Document or item.Product from a parent, and tests item.ProductId.HasValue to decide whether the row is new; the Document and Product classes create an empty ProductDocumentList. None of those signatures or names change, and I leave the key properties alone.

A test should pin both messages word for word, since they are now composed. It should also confirm that a failed read leaves nothing cached by making the lookup succeed on the second attempt, and that a successful read looks up only once. For Manager, three cases matter: a base manager present, a thread manager of the right type, and a thread manager of another type falling through to the static one. Finally, both EntityName getters should equal "ProductDocument".

@@ -32,6 +32,11 @@
         private Product _Product = null;
 
         /// <summary>
+        /// Name reported by this entity and by its list, and used in the constraint messages.
+        /// </summary>
+        internal const string OwnEntityName = "ProductDocument";
+
+        /// <summary>
         /// Create instance of <c>ProductDocument</c> class
         /// </summary>
         public ProductDocument(): base()
@@ -95,14 +100,11 @@
                 // is null unless the setter supplied an object.
                 if (this._Document == null && DocumentNode != null)
                 {
-                    this._Document = ((AdvEntityManager)Manager).GetDocument(DocumentNode);
-                    // A result whose ResultInfo is not valid is dropped before the throw, so the
-                    // next read tries the lookup again instead of returning it.
-                    if(!this._Document.ResultInfo.IsValid)
-                    {
-                        this._Document = null;
-                        throw new Exception("wrong/missed constraint from ProductDocument to Document.");
-                    }
+                    Document document = ((AdvEntityManager)Manager).GetDocument(DocumentNode);
+                    // The result is cached only after it passes the check, so after a failure the
+                    // next read tries the lookup again.
+                    RequireValid(document.ResultInfo.IsValid, "Document");
+                    this._Document = document;
                 }
                 return this._Document; 
             }
@@ -123,12 +125,9 @@
                 if (this._Product == null && ProductId.HasValue)
                 {
                     // Same pattern as Document, keyed on ProductId and loaded with GetProduct.
-                    this._Product = ((AdvEntityManager)Manager).GetProduct(ProductId);
-                    if(!this._Product.ResultInfo.IsValid)
-                    {
-                        this._Product = null;
-                        throw new Exception("wrong/missed constraint from ProductDocument to Product.");
-                    }
+                    Product product = ((AdvEntityManager)Manager).GetProduct(ProductId);
+                    RequireValid(product.ResultInfo.IsValid, "Product");
+                    this._Product = product;
                 }
                 return this._Product; 
             }
@@ -156,12 +155,21 @@
         {
             // Base registrations are checked first, then ProductDocumentFactory.Properties on the
             // static AdvEntityManager.Manager rather than on this entity's Manager.
-            bool ck = base.IsRegisteredField(fieldName);
-
-            if (!ck)
-                ck = AdvEntityManager.Manager.ProductDocumentFactory.Properties.ContainsKey(fieldName);
-
-            return ck;
+            return base.IsRegisteredField(fieldName)
+                || AdvEntityManager.Manager.ProductDocumentFactory.Properties.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Throws when the lookup of a related entity did not give a valid result.
+        /// </summary>
+        /// <param name="isValid">Validity of the looked-up entity</param>
+        /// <param name="relatedName">Name of the related entity, used in the message</param>
+        private static void RequireValid(bool isValid, string relatedName)
+        {
+            if (!isValid)
+            {
+                throw new Exception("wrong/missed constraint from " + OwnEntityName + " to " + relatedName + ".");
+            }
         }
         #endregion
 
@@ -171,7 +179,7 @@
         {
             get
             {
-                return "ProductDocument";
+                return OwnEntityName;
             }
             set
             {
@@ -192,15 +200,9 @@
                 // Falls back from the base manager, to the thread manager when it is an
                 // AdvEntityManager, to the static one. The lazy getters cast this result to
                 // AdvEntityManager.
-                EntityManager manager =  base.Manager;
-
-                if (manager == null && EntityManager.ThreadManager is AdvEntityManager)
-                    manager = EntityManager.ThreadManager;
-
-                if (manager == null)
-                    manager = AdvEntityManager.Manager;
-
-                return manager;
+                return base.Manager
+                    ?? (EntityManager.ThreadManager as AdvEntityManager)
+                    ?? AdvEntityManager.Manager;
             }
         }
 
@@ -220,7 +222,7 @@
             get
             {
                 // The list reports the singular entity name, not "ProductDocumentList".
-                return "ProductDocument";
+                return ProductDocument.OwnEntityName;
             }
             set
             {
